Emptying a name row in the edit dialog removes it by swapping in a brand-new list. The adapter otherwise works on the caller's list, and adding rows changes that list directly. After a removal, the team sheet's own player and substitute lists still hold the deleted row, and later additions no longer reach them. Removal should update the caller's list just as adding does.

The adapter keeps the caller's list by reference. The constructor stores the passed list, setValues stores whatever it is given, and the add button calls mListValues.Add on that same object. Removal behaves differently. When the dialog is accepted with empty text and isBlank is true, every row except pos is copied into tempList, mListValues is pointed at tempList, and the whole list is rebound. From then on the adapter and its caller hold two separate lists. The getValues comment even warns that a list fetched earlier stops matching after a removal. The team sheet keeps its player list in a field and its substitute list in the static clsCommon.TeamsheetSubList, and it hands those same objects to setValues. So a removed name probably lingers in whichever of them is not re-read through getValues. Any row added afterwards also goes only into the adapter's private copy.

Take a caller list L holding [A, B, C, D], where the user clears B (pos 1). Today the adapter ends up with a new list [A, C, D], while L still holds [A, B, C, D]. If the user then taps add, the new blank row lands in the adapter's list, and L still has four entries. With the fix, RemoveAt(1) runs on L itself. L becomes [A, C, D], and a later add makes it [A, C, D, blank], which is exactly what the adapter shows.

I am removing the row in place rather than keeping the copy and telling callers to re-fetch through getValues. Every caller would otherwise need to remember to re-sync after each dialog, and the static substitute list shows that not all of them read back that way. I am keeping NotifyDataSetChanged rather than switching to NotifyItemRemoved. Row heights in OnBindViewHolder are rvHeight, or rvHeight minus 10, divided by mListValues.Count, and row numbers come from position, so every visible row has to rebind when the count drops anyway.

The old try/catch wrapped the copy loop, the swap to tempList and the rebind. The one real edge case is a pos outside the list. With pos -1, the old loop kept every row, because i is never -1, and produced an identical copy. The new code checks that pos is at least 0 and below Count before calling RemoveAt, so an out-of-range pos removes nothing, and the list is rebound either way, as before. Removing the last remaining row leaves an empty list. ItemCount is then zero, so no bind runs and no division by zero happens, which is the same as today. The getValues comment has to change too, because it currently describes the list being replaced.

A test should pass a list to the adapter and empty one row through the accept path. It should then check that getValues returns the very same object and that this object has lost exactly that row while the other rows keep their order. A second check should confirm that a blank row added afterwards shows up in that same list.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Returns the live list; after a row is removed the adapter holds a new list, so a list
-        /// fetched earlier no longer matches it.
+        /// Returns the live list, the same object passed to the constructor or setValues; adding
+        /// and removing rows change that list in place, so a list fetched earlier stays in step.
         /// </summary>
         public List<NameListModel> getValues()
         {
@@ -265,27 +265,15 @@
 
                             builder.Dismiss();
                             isShowing = false;
-                            try
+                            // The row is removed from the list the adapter already holds, so the
+                            // caller's list stays in step: with 4 rows and pos 1, rows 0, 2 and 3
+                            // remain, and the whole list is rebound so heights and numbers follow
+                            // the new count. A position outside the list removes nothing.
+                            if (pos >= 0 && pos < mListValues.Count)
                             {
-                                // Removal copies every other row into a new list: with 4 rows and
-                                // pos 1, rows 0, 2 and 3 remain, and the whole list is rebound.
-                                List<NameListModel> tempList = new List<NameListModel>();
-                                for (int i = 0; i < mListValues.Count; i++)
-                                {
-                                    if (i != pos)
-                                    {
-                                        tempList.Add(mListValues[i]);
-                                    }
-
-                                }
-                                mListValues = tempList;
-                                NotifyDataSetChanged();
-                            } catch
-                            {
-                                // If building the new list fails, mListValues keeps its old list
-                                // and is still rebound.
-                                NotifyDataSetChanged();
+                                mListValues.RemoveAt(pos);
                             }
+                            NotifyDataSetChanged();
                         }
                         else
                         {
